A task cannot be stopped once it is running. The worker is created with cancellation support switched on, but nothing lets a caller ask a task to stop, and Execute has no way to learn that a stop was asked for. A long update therefore has to run to the end even when the user no longer wants it. Tasks need a way to be cancelled cooperatively. Tasks waiting on a cancelled task must still be released. Callers must be able to tell a cancelled run apart from one that simply failed.

Run builds a fresh BackgroundWorker for every run and sets WorkerSupportsCancellation to true. No part of the class ever calls CancelAsync or reads CancellationPending, so that setting does nothing. A subclass's Execute cannot see the worker either, because the field is private. The only member it can reach that uses the worker is ReportProgress. Once Run has started, the task goes on until Execute returns or throws.

The obvious fix is a public Cancel method that forwards to the worker's CancelAsync. That works because the worker already allows cancellation. CancelAsync only raises a flag, though. The work actually stops only if the code doing it checks that flag, so Execute needs a way to check it. I will add a protected IsCancellationRequested property. It reads the worker's CancellationPending and returns false while there is no worker. I am not passing a token into Execute, because Execute is abstract and every subclass overrides the current signature. Changing that signature would break all of them.

Cancel is only allowed while State is Running and a worker exists. In every other case it returns false instead of throwing, which tells the caller whether the request went anywhere. Run sets State to Running a few lines before it assigns the worker. Another thread could call Cancel in that gap, so Cancel takes a local copy of the field and checks it for null before calling CancelAsync.

bw_DoWork has two points where cancellation matters. First, Cancel can arrive after RunWorkerAsync but before the worker thread runs DoWork. In that case the run should not start at all: DoWork sets e.Cancel and returns without calling Execute or reporting 0 percent. Second, Execute can notice the request and return early. Here I settle the outcome this way: the run counts as cancelled only if Execute returned false while a request was pending. If the request comes late and Execute still finishes its work and returns true, the success stands. Throwing away a completed update because a stop request lost the race would be wrong. DoWork reads the worker from sender and does not use the field, so it always looks at the worker that is running it.

Completion is where the current code has a trap. The outcome line reads e.Result whenever e.Error is null. For a cancelled run, RunWorkerCompletedEventArgs.Result throws InvalidOperationException. Nothing can set e.Cancel today, so the trap is harmless now. Once cancellation exists, that exception would escape from the completion handler before Waiter.Set runs, and every task blocked in WaitFor would hang forever. The condition therefore also has to check that e.Cancelled is false before it reads e.Result. A cancelled run then falls to TaskOutcome.Failed, and Waiter is still set.

TaskOutcome is defined in another file, and I do not want to grow that enum from here. Code elsewhere probably switches on it or shows it. So the outcome stays Failed, and a new public WasCancelled property records that the run ended on a cancellation. Run sets it back to false, since the same instance can be run again; TaskManager resets Waiter before each Run, which suggests instances are expected to be reused. The completion handler sets WasCancelled from e.Cancelled before it sets Outcome and signals Waiter. Any thread released from WaitOne therefore sees the flag already settled.

The final progress message changes in the cancelled case only. It reports the task as cancelled instead of completed, so progress listeners do not see a completion for work that was stopped. The percentage stays 100, as before, because the task has ended either way. Runs that are not cancelled get exactly the same message text as today.

Here are two concrete runs. In the first, Execute returns true and nobody calls Cancel. Today that gives Outcome Success, the "已执行完成" message and Waiter set. With the new lines the result is identical, and WasCancelled is false. In the second, Cancel is called mid-run, Execute polls IsCancellationRequested, sees true and returns false. Today that scenario cannot happen. With the new lines, DoWork sets e.Cancel and the completion handler sees e.Cancelled as true. Outcome becomes Failed without e.Result being read, WasCancelled is true, the message says "已取消", Waiter is set and State becomes Finished.

Some edge cases. Cancel on an Idle task returns false and does nothing. Cancel on a Finished task also returns false, because State is no longer Running. Calling Cancel twice during a run is harmless, since CancelAsync only sets the flag again. If Execute throws after a cancel request, e.Error is set. The outcome is then Failed as it is today, and WasCancelled stays false, because the worker does not mark a run as cancelled when DoWork throws. An Execute that never polls the flag behaves exactly as before. The request is simply ignored unless that Execute also returns false, in which case the run is reported as cancelled. That is acceptable, because the caller did ask for the stop.

TaskManager's use of the class is unaffected. It still subscribes to TaskProgress, assigns TaskManager, resets Waiter and calls Run with the same argument. No existing member changes its signature.

The comments have to follow the code. The header summary should describe the cancel path. The comment above the outcome line needs to explain why e.Cancelled is checked before e.Result. Execute gets a short doc comment telling implementers to poll IsCancellationRequested and return false to stop.

A test should pin down four things. A task whose Execute waits on a gate and then checks IsCancellationRequested ends with Outcome Failed and WasCancelled true, and releases a thread blocked on Waiter. A task that returns true despite a late Cancel keeps Success. Cancel returns false before Run and after completion. Running the same instance again after a cancellation clears WasCancelled.

@@ -4,6 +4,9 @@
  * reports 0 percent and then calls Execute. On completion the task reports 100 percent, sets
  * Outcome, signals Waiter and marks itself finished. Other tasks block on Waiter through WaitFor,
  * which finds the awaited task in the shared TaskManager.
+ * Cancel asks a running task to stop. Execute cooperates by polling IsCancellationRequested and
+ * returning false; such a run ends with Outcome Failed and WasCancelled set, and still signals
+ * Waiter so that waiting tasks are released.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +44,23 @@
 
     public TaskOutcome Outcome { get; private set; }
 
+    /// <summary>
+    /// True when the last run ended because Cancel was called; Outcome is then Failed.
+    /// </summary>
+    public bool WasCancelled { get; private set; }
+
+    /// <summary>
+    /// Lets Execute poll whether Cancel has been called, so it can stop early and return false.
+    /// </summary>
+    protected bool IsCancellationRequested
+    {
+        get
+        {
+            BackgroundWorker current = worker;
+            return current != null && current.CancellationPending;
+        }
+    }
+
     public abstract string Name { get; }
 
     public Task()
@@ -64,6 +84,7 @@
     public void Run(object taskRunParameters)
     {
         State = TaskState.Running;
+        WasCancelled = false;
         worker = new BackgroundWorker();
         worker.WorkerReportsProgress = true;
         worker.WorkerSupportsCancellation = true;
@@ -74,10 +95,39 @@
         worker.RunWorkerAsync(taskRunParameters);
     }
 
+    /// <summary>
+    /// Asks a running task to stop and returns false when the task is not running. Cancellation
+    /// is cooperative: Execute has to poll IsCancellationRequested. The task still completes
+    /// through the normal path, signals Waiter and becomes Finished.
+    /// </summary>
+    public bool Cancel()
+    {
+        BackgroundWorker current = worker;
+        if (State != TaskState.Running || current == null)
+        {
+            return false;
+        }
+        current.CancelAsync();
+        return true;
+    }
+
     private void bw_DoWork(object sender, DoWorkEventArgs e)
     {
+        BackgroundWorker current = (BackgroundWorker)sender;
+        // Cancel may arrive before the worker thread starts; Execute is skipped entirely then.
+        if (current.CancellationPending)
+        {
+            e.Cancel = true;
+            return;
+        }
         ReportProgress(0, "");
-        e.Result = Execute(e.Argument);
+        bool succeeded = Execute(e.Argument);
+        e.Result = succeeded;
+        // Only a run that gave up counts as cancelled; a run that still succeeded keeps its success.
+        if (!succeeded && current.CancellationPending)
+        {
+            e.Cancel = true;
+        }
     }
 
     private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -100,9 +150,12 @@
 
     private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-        FireProgressChanged(new ProgressChangedEventArgs(100, $"更新任务 {Name} 已执行完成"));
-        // An Execute that throws counts as failed, so Waiter is still set.
-        Outcome = ((e.Error == null && (bool)e.Result) ? TaskOutcome.Success : TaskOutcome.Failed);
+        WasCancelled = e.Cancelled;
+        string message = e.Cancelled ? $"更新任务 {Name} 已取消" : $"更新任务 {Name} 已执行完成";
+        FireProgressChanged(new ProgressChangedEventArgs(100, message));
+        // An Execute that throws counts as failed, so Waiter is still set. A cancelled run also
+        // counts as failed; e.Result is not read then, because it throws for a cancelled run.
+        Outcome = ((e.Error == null && !e.Cancelled && (bool)e.Result) ? TaskOutcome.Success : TaskOutcome.Failed);
         // Waiter is set before State becomes Finished, so a released waiter can briefly still see
         // Running.
         Waiter.Set();
@@ -118,5 +171,9 @@
         worker.ReportProgress(percentage, message);
     }
 
+    /// <summary>
+    /// Does the task's work on the worker thread. Long-running implementations should poll
+    /// IsCancellationRequested and return false to stop when Cancel has been called.
+    /// </summary>
     protected abstract bool Execute(object taskRunParameters);
 }
